The create and edit FAQ section dialogs send whatever is in the form straight to the server. The Name field is marked Required, but nothing checks it before Save runs. The group select treats "no group" (what the create dialog falls back to when no groups exist) as a valid choice. So an empty name or a missing group only surfaces as a server error, if at all.

Save should refuse to submit an invalid form. The dialog should stay open and each offending field should show a localized "required" message. Valid input must keep saving exactly as it does today.

Today the create flow builds a fresh CreateFaqSectionDto in OpenCreateDialogAsync and sets GroupId to the first loaded group, or to Guid.Empty when there are none. The form fields write back into that DTO through their ValueChanged callbacks. When the user clicks Save, CreateEntityAsync calls FaqSectionAdminAppService.CreateAsync(NewEntity) at once. The edit flow is the same: UpdateEntityAsync calls UpdateAsync(EditingEntityId, EditingEntity) with no check in between. The Name text field carries Required = true, but that flag only marks the input. MudBlazor runs the required check when the field is touched or when the form is validated, and nothing here ever asks the form to validate.

The file already captures both forms into _createForm and _editForm through AddComponentReferenceCapture. Nothing reads those fields. The pieces for form validation are in place but unused, and that is the gap to close.

The group select is the harder part. It is a MudSelect<Guid>, and MudBlazor's required check for non-string values is essentially "is not null". A Guid is never null, so Required on that select would always pass, even at Guid.Empty. Today's existing comment says as much: group and order carry a "*" in their labels but no Required flag. So the group needs its own validator that treats Guid.Empty as "nothing picked". The order is an int that always has a value, so there is nothing meaningful to require there. I leave it alone and fix the comment to say why.

One option is to switch the form selects to Guid?, like the filter select, and lean on Required. That would ripple into the DTOs, which are non-nullable Guid. I would rather keep the binding as it is and attach a Validation function of type Func<Guid, string> to the select. MudBlazor's form components accept that shape and show the returned text as the field error, or no error when it returns null.

For running the checks, I add a small static helper that takes a MudForm. If the form is null it returns true. Otherwise it awaits form.Validate() and returns form.IsValid. Validate runs every registered validator, so both the Required on Name and the group Validation are evaluated at once, and their messages appear under their inputs. The null case should not happen in practice: Save is only clickable while the dialog is open, and the form is rendered and captured by then. Letting it through keeps today's behaviour in that corner, and the server's validation still applies.

CreateEntityAsync and UpdateEntityAsync each call this helper first and return early when it fails. I put the check inside the existing try block, so any unexpected exception from validation goes to HandleErrorAsync like everything else. On failure, the close and the reload are skipped and the dialog stays open with the values the user typed. That matches how a failed service call already behaves. On success, the order is unchanged: service call, close, reload through _table.

The delete dialog has no form and no input, so ConfirmDeleteAsync stays as it is.

For the messages I want localized text, not hard-coded English, and I don't want to invent a key per field. A small helper formats L["The {0} field is required."] with the localized field name, which is probably the shared validation wording the localization resources already carry. If that key were missing, the localizer would most likely fall back to the key itself with the argument filled in, which still reads correctly. The Name field gets this through RequiredError. The group validator returns the same message built from "GroupName".

For sequence numbers, the file's own note says new entries should take unused numbers rather than renumber. Inside the form fragments, 0 to 16 are taken. I use 17 for the group Validation parameter and 18 for the Name RequiredError in both forms. They sit out of numeric order within their components, but attribute diffing tolerates that, and the numbers stay fixed between renders, which is what the diff needs.

One subtlety is the captured form reference across dialog openings. An inline MudDialog renders its content only while shown. Each ShowAsync therefore creates a fresh MudForm, and the capture callback replaces _createForm or _editForm with it. Stale validation errors from a cancelled attempt do not carry into the next opening, and I don't need an explicit ResetValidation on open. After a close the field points at the old instance, but Save can't be clicked again until the dialog is shown and the field is recaptured.

Here are two concrete cases on create. First: no groups are loaded, the user leaves Name empty and presses Save. Today CreateAsync receives GroupId 00000000-0000-0000-0000-000000000000 and a null Name, and whatever the server does decides the outcome. With the change, no request is sent. The group select shows "The Group Name field is required." (with English texts, assuming the GroupName key reads that way), the name field shows the matching message for Name, and the dialog stays open. Second: a valid group and the name "Billing". Validate passes, IsValid is true, and CreateAsync runs exactly as before, followed by the close and the table reload.

On edit, OpenEditDialogAsync maps GroupId from the row, so the group is normally valid. The meaningful case is the user clearing the name. Today UpdateAsync is sent with an empty Name. Afterwards the update is blocked, the error shows under Name, and EditingEntityId still points at the same section.

The comments that describe the old flow need to follow. The file header says every dialog action calls the service, closes and reloads, and it now needs to mention the validation step for create and edit. The OpenCreateDialogAsync comment about Guid.Empty should say that saving is refused until a group is picked. The CreateEntityAsync and UpdateEntityAsync summaries should mention the early return. The comment above the Name Required flag is no longer accurate about the group and needs rewriting. The capture comment for _createForm can now say what the reference is used for.

A test should pin three things down. First, clicking Save in the create dialog with an empty name does not call CreateAsync on the app service substitute and leaves the dialog open. Second, with no groups loaded, Save is refused even when a name is filled in. Third, with a valid group and a name, CreateAsync is called once with those values, and the same holds for UpdateAsync with a non-empty name.

@@ -5,7 +5,8 @@
  * items and dialogs exist, and the groups fill the filter and form selects. The MudTable pulls
  * each page on demand through LoadDataAsync, which reads the shared _filter and _selectedGroupId
  * fields. Every dialog action follows the same order: it calls the app service, closes the dialog,
- * then reloads the table through the captured _table reference.
+ * then reloads the table through the captured _table reference. The create and edit actions first
+ * validate their form and stop, with the dialog still open, when a field is invalid.
  */
 using System;
 using System.Collections.Generic;
@@ -214,7 +215,8 @@
     protected virtual async Task OpenCreateDialogAsync()
     {
         // Defaults the group to the first loaded group. With no groups it falls back to
-        // Guid.Empty, and the select then shows no matching item.
+        // Guid.Empty, and the select then shows no matching item. ValidateGroupId rejects
+        // Guid.Empty, so saving is refused until a group is picked.
         NewEntity = new CreateFaqSectionDto
         {
             GroupId = Groups.FirstOrDefault()?.Id ?? Guid.Empty
@@ -237,13 +239,19 @@
     }
 
     /// <summary>
-    /// If CreateAsync throws, the close and reload are skipped. The dialog stays open with the
-    /// entered values, and the error goes to HandleErrorAsync.
+    /// The form is validated first. When it is invalid nothing is sent, and the field errors show
+    /// in the dialog. If CreateAsync throws, the close and reload are skipped. The dialog stays
+    /// open with the entered values, and the error goes to HandleErrorAsync.
     /// </summary>
     protected virtual async Task CreateEntityAsync()
     {
         try
         {
+            if (!await ValidateFormAsync(_createForm))
+            {
+                return;
+            }
+
             await FaqSectionAdminAppService.CreateAsync(NewEntity);
             await CloseCreateDialogAsync();
             if (_table != null)
@@ -285,13 +293,19 @@
     }
 
     /// <summary>
-    /// Works like CreateEntityAsync. On failure the edit dialog stays open and EditingEntityId
-    /// still points at the same section for a retry.
+    /// Works like CreateEntityAsync, including the form validation before the call. On failure,
+    /// whether from validation or from the service, the edit dialog stays open and
+    /// EditingEntityId still points at the same section for a retry.
     /// </summary>
     protected virtual async Task UpdateEntityAsync()
     {
         try
         {
+            if (!await ValidateFormAsync(_editForm))
+            {
+                return;
+            }
+
             await FaqSectionAdminAppService.UpdateAsync(EditingEntityId, EditingEntity);
             await CloseEditDialogAsync();
             if (_table != null)
@@ -303,6 +317,40 @@
         {
             await HandleErrorAsync(ex);
         }
+    }
+
+    /// <summary>
+    /// Runs every validator in the form and reports whether all passed. MudBlazor shows the field
+    /// errors under each input. A form that has not rendered can't be checked, so the call is let
+    /// through and the server's own validation applies.
+    /// </summary>
+    private static async Task<bool> ValidateFormAsync(MudForm form)
+    {
+        if (form == null)
+        {
+            return true;
+        }
+
+        await form.Validate();
+        return form.IsValid;
+    }
+
+    /// <summary>
+    /// Validation for the group select in both forms. A Guid select always holds a value, so
+    /// Required can't detect "nothing picked". Guid.Empty stands for that case instead.
+    /// </summary>
+    private string ValidateGroupId(Guid groupId)
+    {
+        return groupId == Guid.Empty ? RequiredFieldMessage("GroupName") : null;
+    }
+
+    /// <summary>
+    /// Builds the required-field text from the shared validation wording, with the localized field
+    /// name filled in. For "Name" with English texts it gives "The Name field is required."
+    /// </summary>
+    private string RequiredFieldMessage(string fieldKey)
+    {
+        return L["The {0} field is required.", (string)L[fieldKey]];
     }
 
     /// <summary>
@@ -749,14 +797,17 @@
             b.AddComponentParameter(3, "Value", NewEntity.GroupId);
             b.AddComponentParameter(4, "ValueChanged", EventCallback.Factory.Create<Guid>(this, value => NewEntity.GroupId = value));
             b.AddComponentParameter(5, "ChildContent", (RenderFragment)BuildGroupItems);
+            b.AddComponentParameter(17, "Validation", new Func<Guid, string>(ValidateGroupId));
             b.CloseComponent();
 
             b.OpenComponent<MudTextField<string>>(6);
             b.AddComponentParameter(7, "Margin", Margin.Dense);
             b.AddComponentParameter(8, "Label", $"{L["Name"]} *");
-            // Required applies to the name only. Group and order carry a "*" in their labels but
-            // no Required flag.
+            // The name uses Required with a localized error. The group is checked by
+            // ValidateGroupId instead, and the order is an int that always holds a value, so its
+            // "*" needs no check.
             b.AddComponentParameter(9, "Required", true);
+            b.AddComponentParameter(18, "RequiredError", RequiredFieldMessage("Name"));
             b.AddComponentParameter(10, "Value", NewEntity.Name);
             b.AddComponentParameter(11, "ValueChanged", EventCallback.Factory.Create<string>(this, value => NewEntity.Name = value));
             b.CloseComponent();
@@ -768,7 +819,8 @@
             b.AddComponentParameter(16, "ValueChanged", EventCallback.Factory.Create<int>(this, value => NewEntity.Order = value));
             b.CloseComponent();
         }));
-        // Stores the form instance in _createForm once it renders.
+        // Stores the form instance in _createForm once it renders. CreateEntityAsync validates
+        // through it before saving.
         builder.AddComponentReferenceCapture(2, value => _createForm = (MudForm)value);
         builder.CloseComponent();
     }
@@ -788,12 +840,14 @@
             b.AddComponentParameter(3, "Value", EditingEntity.GroupId);
             b.AddComponentParameter(4, "ValueChanged", EventCallback.Factory.Create<Guid>(this, value => EditingEntity.GroupId = value));
             b.AddComponentParameter(5, "ChildContent", (RenderFragment)BuildGroupItems);
+            b.AddComponentParameter(17, "Validation", new Func<Guid, string>(ValidateGroupId));
             b.CloseComponent();
 
             b.OpenComponent<MudTextField<string>>(6);
             b.AddComponentParameter(7, "Margin", Margin.Dense);
             b.AddComponentParameter(8, "Label", $"{L["Name"]} *");
             b.AddComponentParameter(9, "Required", true);
+            b.AddComponentParameter(18, "RequiredError", RequiredFieldMessage("Name"));
             b.AddComponentParameter(10, "Value", EditingEntity.Name);
             b.AddComponentParameter(11, "ValueChanged", EventCallback.Factory.Create<string>(this, value => EditingEntity.Name = value));
             b.CloseComponent();
